A loan record has room for five dated payments, but a caller who wants to record one must work out alone which of the numbered amount and date pairs is still unused. Nothing on the record answers that, and a wrong guess silently overwrites an earlier payment. Let callers ask which payment pair is next, and let them record a payment by amount and date, learning which position it took or that none is left. Amounts of zero or less should be refused. Existing properties, starting values and the loan's totals must keep behaving as they do.

The record keeps its payments as numbered pairs: Abono1 with Fecha1, Abono2 with Fecha2, and so on up to Abono5 with Fecha5. Each is a plain auto-property, so storing a payment means choosing a number and assigning two properties. The record knows what is in every pair, yet it offers no way to ask which one is unused, and no way to fill amount and date together.

The cost is easy to see with values. Suppose Abono1 is 100 and Fecha1 is 10 March, and a second payment of 50 arrives on 10 April. Today a caller that assigns Abono1 and Fecha1 again ends up with 50 and 10 April, and the first payment is gone without any sign. A caller that sets Abono2 but forgets Fecha2 leaves an amount with no date. Both mistakes come from the same cause: the choice of pair sits outside the object that holds the pairs.

I need a definition of a free pair first. The amount is a non-nullable decimal, so 0 is its empty value, and the date is nullable, so null is its empty value. The constructor's summary says the payment dates are set to null and the amounts to 0 when defaults are requested, and that the type defaults apply otherwise. Those give the same state, so requiring both an amount of 0 and a null date works for a record built either way.

Requiring both conditions matters for half-filled data. If Abono1 is 75 and Fecha1 is null, looking only at the date would call the pair free and destroy the 75. Looking only at the amount would do the same to a pair that has a date and 0. Treating either half as a sign of use is the cautious reading, and it costs at most one position for each half-filled pair. Under the new rule, that record with 75 and no date gets its next payment in pair 2.

I expose the answer as a read-only property, SiguienteAbono, which gives 1 to 5, or 0 when all five are in use. It is computed from the current pairs and not kept in a counter. A counter would have to be updated whenever somebody assigns a pair directly, and the auto-properties have no hook for that. The business object assigns Abono1, Abono2 and Abono3 on this record itself, so a stored count would soon be wrong. Computing it also leaves the serialized state alone, because there is no new backing field.

AgregarAbono then uses that number, writes both halves of the matching pair and returns the position. For the example above it stores 50 and 10 April in pair 2, returns 2, and leaves the 100 of 10 March where it is. I considered replacing the pairs with an array or a list, which would shorten the code, but callers rely on the numbered names, and changing the storage would disturb serialization. A switch over five cases is plain and keeps every existing property as it stands.

When nothing is free, the method returns 0 and writes nothing. I prefer that to an exception because a fifth payment being followed by a sixth is an ordinary event for a loan, and the caller has to decide what to do with it. A zero or negative amount is different: it is a misuse of the call, so it throws ArgumentOutOfRangeException before looking at the pairs. Storing 0 with a date would also take up a position without recording any payment. The plain setters still accept whatever they accept today.

Gaps are filled from the lowest number. If pairs 1 and 3 are used and 2 is empty, the next payment goes to 2. Positions therefore do not promise date order, but they did not before either, since nothing ties the dates together. Skipping the gap would waste one of only five places.

I leave Abonado and Saldo untouched. Whether Abonado is meant to include these five payments is a rule I would have to guess, and guessing could count a payment twice, so the method's summary tells callers that the totals are theirs to update. The business object compares values in at least some of its setters, probably to track changes, and a direct call on the record would go around that. It should get its own forwarding member if screens are to use this. Any code that lists public properties by reflection would also meet one more, read-only.

The comments need care too, since the header says every property is a plain auto-property, which stops being true. A test should pin down that both constructor modes start at 1, that five calls return 1 to 5 and the sixth returns 0 with all pairs unchanged, that a gap is filled, that a pair with only an amount or only a date is skipped, and that 0 and -1 throw without changing anything.

@@ -1,7 +1,9 @@
 /*
  * Serializable loan record for an employee, implementing IPrestamoActualBO. It holds amounts,
  * instalment counts, interest, up to five dated payments and eight free text fields. The
- * constructor can fill default values, and every property is a plain auto-property with no checks.
+ * constructor can fill default values. Properties are plain auto-properties with no checks, except
+ * SiguienteAbono, which is computed from the payments. AgregarAbono stores a payment in the first
+ * free position.
  */
 using System;
 
@@ -16,6 +18,7 @@
         /// With true, dates are set to today, Cuotas to 1, Tipo to 3 and Tip_Inte to 1. The five
         /// payment dates are set to null, amounts to 0 and texts to empty. With false, every
         /// property keeps its type default, such as 0, null, false or DateTime.MinValue.
+        /// In both modes the five payments start free, so SiguienteAbono is 1.
         /// </summary>
         public UPrestamoActual(bool valoresPorDefecto)
         {
@@ -78,7 +81,8 @@
         public string Comentario { get; set; }
         public decimal Abono1 { get; set; }
         /// <summary>
-        /// Each Abono pairs with the nullable date of the same number.
+        /// Each Abono pairs with the nullable date of the same number. A pair is free only when
+        /// its amount is 0 and its date is null; either one alone marks it as used.
         /// </summary>
         public DateTime? Fecha1 { get; set; }
         public decimal Abono2 { get; set; }
@@ -89,6 +93,21 @@
         public DateTime? Fecha4 { get; set; }
         public decimal Abono5 { get; set; }
         public DateTime? Fecha5 { get; set; }
+        /// <summary>
+        /// Number of the first free payment pair, from 1 to 5, or 0 when all five are used.
+        /// </summary>
+        public int SiguienteAbono
+        {
+            get
+            {
+                if (EstaLibre(Abono1, Fecha1)) return 1;
+                if (EstaLibre(Abono2, Fecha2)) return 2;
+                if (EstaLibre(Abono3, Fecha3)) return 3;
+                if (EstaLibre(Abono4, Fecha4)) return 4;
+                if (EstaLibre(Abono5, Fecha5)) return 5;
+                return 0;
+            }
+        }
         public int Tip_Inte { get; set; }
         /// <summary>
         /// The eight text fields are not set by the constructor, so they start as null even when
@@ -104,5 +123,36 @@
         public string Campo8 { get; set; }
 
         #endregion
+
+        #region Abonos
+
+        /// <summary>
+        /// Stores a payment in the first free pair and returns its number, from 1 to 5. Returns 0
+        /// and changes nothing when all five are used. The amount must be greater than 0. Abonado,
+        /// Saldo and the other totals are not touched; the caller updates them.
+        /// </summary>
+        public int AgregarAbono(decimal monto, DateTime fecha)
+        {
+            if (monto <= 0)
+                throw new ArgumentOutOfRangeException("monto");
+
+            int numero = SiguienteAbono;
+            switch (numero)
+            {
+                case 1: Abono1 = monto; Fecha1 = fecha; break;
+                case 2: Abono2 = monto; Fecha2 = fecha; break;
+                case 3: Abono3 = monto; Fecha3 = fecha; break;
+                case 4: Abono4 = monto; Fecha4 = fecha; break;
+                case 5: Abono5 = monto; Fecha5 = fecha; break;
+            }
+            return numero;
+        }
+
+        private static bool EstaLibre(decimal abono, DateTime? fecha)
+        {
+            return abono == 0 && !fecha.HasValue;
+        }
+
+        #endregion
     }
 }
